The restart cleanup has separate settings for removing vehicles and removing drones, but the tests only ever switch both on together. A cleanup that ignored one setting, or wiped everything as soon as either was on, would still pass. An operator who asks for vehicles to go and drones to stay could lose drones without any test noticing. Please cover each setting on its own, in both directions: the chosen kind disappears after the restart, while the other kind and an ordinary animal remain. The existing both-on case must keep every check it has.

The existing cleanup case spawns a minibike, a jeep, a drone and a chicken, then sends sync_vehicle_cleanup with vehiclesRemoveOnRestart and dronesRemoveOnRestart both true. It waits up to 10 seconds for the minibike, the jeep and the drone to be gone and asserts that the chicken is still there. That shows the cleanup runs and spares an animal. It says nothing about whether the two settings are read separately, because they never differ.

The gap is easy to see with a faulty agent in mind. Suppose the cleanup removed all three machines whenever either setting was true. With the present values, true and true, the minibike, jeep and drone vanish, the chicken stays, and the case passes. A cleanup that used the vehicle setting for drones as well would pass too. These are plausible slips, since the two settings travel in the same message, and the result would be the loss of something the operator chose to keep.

So I want the two mixed combinations: true with false, and false with true. Having neither set is less useful here, because nothing would disappear and there would be no event to wait for, only a pause of arbitrary length. In the mixed cases the kind that is switched on supplies the signal: once it is gone the cleanup has acted, and I can look at what survived. A theory with two rows fits, as the steps are the same and only the expectations flip with the settings.

I could instead send a second, different set of values within the existing case, but that does not work. Its own comment says the wipe runs once per process, and it relies on this when it spawns a later minibike and expects it to survive another sync. Each combination therefore needs a fresh server. I give each row its own configuration name, restart-vehicles-only and restart-drones-only, in the same style as the existing names, so the runs stay apart from each other and from the both-on run.

The spawn and lookup helpers are local functions inside the existing case and capture its server. The new theory needs the same two operations, and copying them would leave two versions of the RPC arguments to maintain. I move them up to private static methods that take the server as a parameter. The arguments stay the same: the coordinates 10.5, 61, 10.5, the entityClass and the entityId, along with the assertion that reports the agent's error text when a spawn fails. The both-on case then calls the shared versions and keeps its wait, its chicken check and its once-per-process check.

For the row with vehicles true and drones false, the wait ends when both the minibike and the jeep are gone. The expected presence is then false for those two and true for the drone, so the faulty agent from above fails on the drone. For the row with vehicles false and drones true, the wait ends when the drone is gone, and the minibike and jeep must both still be found. Checking both vehicles matters, because the cleanup could spare one vehicle class and not the other. The chicken must be present in both rows, as it is today.

Timing is the delicate part. The entities have to exist before the settings arrive, and the settings have to arrive inside the 60 s window the existing comment describes, so the theory keeps the same order: spawn, sync, wait. The survivors are checked straight after the wait. If the agent handled the two kinds in separate passes, a wrong removal could come slightly later and slip past. Probably both kinds go in a single pass, but that still has to be checked in the agent.

The change stays within the tests and leaves the agent's behaviour and the RPC messages alone. The cost is two more server processes, each started and shut down as in the existing case with a quit and a 30 second limit on the exit. That seems a fair price for pinning two settings whose whole purpose is to be chosen independently.

@@ -22,6 +22,18 @@
             StreamUtils.FromBlob(pdf.buffData, r => buffs.Read(r));
             return buffs.GetCustomVar(name);
         }
+
+        /// <summary>Spawns an entity through the agent and returns its id.</summary>
+        private static int Spawn(OwnServer run, string cls)
+        {
+            var r = run.Rpc("lua_entity_spawn", new JObject { ["x"] = 10.5, ["y"] = 61, ["z"] = 10.5, ["entityClass"] = cls });
+            Assert.True((bool)r["ok"], (string)r["error"]);
+            return (int)r["entityId"];
+        }
+
+        /// <summary>Whether the agent still finds the entity in the world.</summary>
+        private static bool Present(OwnServer run, int id) =>
+            (bool)run.Rpc("lua_entity_get", new JObject { ["entityId"] = id })["found"];
 
         [Fact]
         public void WorldReadyIsClearedAtShutdownAndThePlayerSaveShowsIt()
@@ -55,26 +67,40 @@
         {
             using var run = new OwnServer(OwnServer.Config("restart-vehicles"));
             run.Welcomed();
-            int Spawn(string cls)
-            {
-                var r = run.Rpc("lua_entity_spawn", new JObject { ["x"] = 10.5, ["y"] = 61, ["z"] = 10.5, ["entityClass"] = cls });
-                Assert.True((bool)r["ok"], (string)r["error"]);
-                return (int)r["entityId"];
-            }
             // The stand-in world keeps only vehicles over a restart, so the entities come through the agent's spawn RPC after
             // the game start armed the cleanup and before the panel's toggle arrives, inside the 60 s window.
-            bool Present(int id) => (bool)run.Rpc("lua_entity_get", new JObject { ["entityId"] = id })["found"];
-            int bike = Spawn("minibike"), jeep = Spawn("jeep"), drone = Spawn("drone"), chicken = Spawn("chicken");
+            int bike = Spawn(run, "minibike"), jeep = Spawn(run, "jeep"), drone = Spawn(run, "drone"), chicken = Spawn(run, "chicken");
 
             var set = new JObject { ["vehiclesRemoveOnRestart"] = true, ["dronesRemoveOnRestart"] = true };
             Assert.True((bool)run.Rpc("sync_vehicle_cleanup", set)["ok"]);
-            AgentServer.WaitFor(() => !Present(bike) && !Present(jeep) && !Present(drone), TimeSpan.FromSeconds(10), "the restart cleanup");
-            Assert.True(Present(chicken));
+            AgentServer.WaitFor(() => !Present(run, bike) && !Present(run, jeep) && !Present(run, drone), TimeSpan.FromSeconds(10), "the restart cleanup");
+            Assert.True(Present(run, chicken));
 
             // The wipe runs once per process: a later sync leaves a new vehicle alone.
-            int later = Spawn("minibike");
+            int later = Spawn(run, "minibike");
             Assert.True((bool)run.Rpc("sync_vehicle_cleanup", set)["ok"]);
-            Assert.True(Present(later));
+            Assert.True(Present(run, later));
+            run.Host.Send("quit");
+            Assert.True(run.Host.WaitExit(30));
+        }
+
+        [Theory]
+        [InlineData("restart-vehicles-only", true, false)]
+        [InlineData("restart-drones-only", false, true)]
+        public void RestartCleanupWipesOnlyTheKindWhoseToggleIsOn(string config, bool vehicles, bool drones)
+        {
+            using var run = new OwnServer(OwnServer.Config(config));
+            run.Welcomed();
+            int bike = Spawn(run, "minibike"), jeep = Spawn(run, "jeep"), drone = Spawn(run, "drone"), chicken = Spawn(run, "chicken");
+
+            var set = new JObject { ["vehiclesRemoveOnRestart"] = vehicles, ["dronesRemoveOnRestart"] = drones };
+            Assert.True((bool)run.Rpc("sync_vehicle_cleanup", set)["ok"]);
+            // The kind that is switched on shows when the cleanup has run; the other kind and the animal outlive it.
+            AgentServer.WaitFor(() => vehicles ? !Present(run, bike) && !Present(run, jeep) : !Present(run, drone), TimeSpan.FromSeconds(10), "the restart cleanup of one kind");
+            Assert.Equal(!vehicles, Present(run, bike));
+            Assert.Equal(!vehicles, Present(run, jeep));
+            Assert.Equal(!drones, Present(run, drone));
+            Assert.True(Present(run, chicken));
             run.Host.Send("quit");
             Assert.True(run.Host.WaitExit(30));
         }
